The silent-run tests exercise the log-days limit only with values the program must refuse. No case passes a limit it should accept, so a program that rejected every limit, or lost an archive once a limit is given, would still pass. Please cover accepted limits, including the smallest one: the run completes, leaves exactly the three archives with something in each, still describes the machine and leaves out the old Application event. The plain silent run should meet the same standard for completion. A negative limit should also be covered as a refused value.

The theory for the log-days limit has two inputs today, "0" and "x", and both expect exit code 1. That covers one side of the option only. If the program's argument check became so strict that it refused everything, both inputs would still give exit code 1 and the theory would stay green. The option exists to be used with a sensible number, and that use has no case at all.

The need is therefore an accepted-limit theory next to the refused-limit one. I take "1" and "7" as inputs. "1" is the smallest whole number above the refused "0", so the two theories together fix the boundary from both sides. "7" is an ordinary value that someone narrowing a collection to a week would type, and it guards against an implementation that happens to accept only the boundary.

For the input "1", the present lines give nothing, because no test ever hands it to the program. With the new theory the program gets the arguments "/silent /log-days-limit 1", and the test demands exit code 0, "Process completed" on standard output, and the log file beside the program. For "0" the demand stays what it is: exit code 1. A program that refuses both values passes today and fails afterwards on "1".

The plain silent run already states what a completed run looks like: the exit code with the program's output as the failure message, the completion text, and the presence of InfoCollector.log. I want the same three demands for a run with a limit. Copying them into the new theory would work, but the two copies could drift apart, so I move them into AssertCompleted and call it from both tests. The plain run loses none of them, and a bad exit code still shows what the program printed.

A completed run should also leave the right set of archives. The plain run opens particular archives by name, which proves that those exist but says nothing about an extra one beside them. AssertCompleted lists the files in the folder that carry the archive prefix and compares them with the three expected names, sorted on both sides so that the order in which the file system lists them does not matter. If a run left only GeneralInfo and ProductLogs, the comparison would fail and show Dumps as the missing one. A fourth archive under the same prefix would fail it too.

Existence alone is a weak demand, since an archive with no entries would satisfy it. So the helper also opens each of the three and requires at least one entry. I do not ask for more than that there. The summary on AssertEntries says an archive may hold notes for folders with no matching files, and a narrow limit could probably leave a part with little besides such notes. A note counts as an entry, so that situation still passes, while an archive that was created and never filled does not.

The tempting alternative is to repeat the full entry lists of the plain run for each limit. I decide against it. Those lists contain log files, and which of them survive a limit of one day depends on their dates on the test machine and on how the program applies the limit, which still has to be checked. A test that guesses at this would either break for the wrong reason or pin down behaviour nobody has decided on. The new theory keeps to content that a limit on logs has no business changing.

That content is the description of the machine. The theory reads EnvironmentInfo.txt from GeneralInfo and expects "MMC Version: 3.0" and "Number of Mailboxes: 3", and it expects the configured version in ExchangeRegistry.reg. None of these is a log with an age, so a limit of "1" or "7" must not touch them. If the option cut the collection short after the arguments were read, these checks would catch it even where all three files are present.

One check does concern age: the Application export must not contain "Old event.". I expect this to hold for both inputs, since a limit of one or seven days is probably no wider than what the program uses by itself. I leave out the opposite check, that a very large limit brings the entry back, because I do not know that the limit governs that export at all. The same caution applies to the product's own event export, so the theory makes no demand on it.

On the refused side I add "-1". Today "0" is the only numeric value there, and a check written as a comparison with zero alone would let a negative number through. Under the present lines "-1" is never tried; with the new input it must end with exit code 1 like the others. I infer that the program refuses anything below one day rather than just zero, and the first run of the suite has to confirm that. The comment in that test speaks of "0" and a non-number only, so it needs rewording to cover everything below one day.

The set comparison needs the archive prefix, and the prefix is already spelled out in AssertEntries, in ReadEntry and in the test that blocks the archive path. Adding a further copy would make four. I keep it in one constant with a small ArchivePath helper, and those three places use it. For the part "Dumps" the helper gives the folder combined with the prefix, the part name and ".zip", which is the same path the present expression gives. The blocked path is likewise the same as now.

The header comment describes what the tests check, and it should mention accepted limits and the exact set of archives as well, so I extend it. The signatures of AssertEntries and ReadEntry stay as they are, and everything new besides the theory is private to the class. The cost is two more complete runs of the program and one more refused one, which seems fair for an option that until now is tested only where it fails.

@@ -2,7 +2,8 @@
  * Runs the collector program in its silent mode through ProgramRunner, each time from a fresh copy
  * in its own folder. It then checks the exit code, the console output and the zip archives the run
  * leaves beside the program. The archives are named "RENVILIA-Info-" plus a part name and opened
- * with System.IO.Compression. Failing runs are checked for exit code 1, their message, and, when
+ * with System.IO.Compression. Completed runs, with or without an accepted log-days limit, must
+ * leave exactly three archives. Failing runs are checked for exit code 1, their message, and, when
  * the log-days limit is wrong, for no archives at all.
  */
 using System.IO;
@@ -18,6 +19,13 @@
     /// </summary>
     public sealed class SilentCollectionTests
     {
+        private const string ArchivePrefix = "RENVILIA-Info-";
+
+        /// <summary>
+        /// The part names of the archives that every completed run leaves.
+        /// </summary>
+        private static readonly string[] ArchiveParts = { "GeneralInfo", "ProductLogs", "Dumps" };
+
         [Fact]
         public void SilentRunFillsTheThreeArchivesFromTheMachine()
         {
@@ -26,11 +34,7 @@
 
             ProgramRunner.Result result = ProgramRunner.Run(folder, "/silent");
 
-            // result.ToString() is the failure message, so a failing run shows what the program
-            // printed.
-            Assert.True(result.ExitCode == 0, result.ToString());
-            Assert.Contains("Process completed", result.StandardOutput);
-            Assert.True(File.Exists(Path.Combine(folder, "InfoCollector.log")));
+            AssertCompleted(folder, result);
             AssertEntries(folder, "GeneralInfo", "NetworkInformation.txt", "kseinstall.log", "SystemInformation.nfo",
                 "Application.evt", "System.evt", "Daldario Event Log.evt", "RENVILIA.evt", "KSCM8.evt",
                 "Daldario Security for Exchange Servers.evt", "ExchangeRegistry.reg", "EnvironmentInfo.txt",
@@ -59,7 +63,7 @@
         /// </summary>
         private static void AssertEntries(string folder, string part, params string[] expected)
         {
-            using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(folder, "RENVILIA-Info-" + part + ".zip")))
+            using (ZipArchive archive = ZipFile.OpenRead(ArchivePath(folder, part)))
             {
                 // Any entry whose full name starts with "files-not-found" is dropped before
                 // comparing.
@@ -70,9 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// The run ended well and left its log and exactly the three archives, none of them empty.
+        /// </summary>
+        private static void AssertCompleted(string folder, ProgramRunner.Result result)
+        {
+            // result.ToString() is the failure message, so a failing run shows what the program
+            // printed.
+            Assert.True(result.ExitCode == 0, result.ToString());
+            Assert.Contains("Process completed", result.StandardOutput);
+            Assert.True(File.Exists(Path.Combine(folder, "InfoCollector.log")));
+
+            string[] archives = Directory.GetFiles(folder, ArchivePrefix + "*.zip");
+            Assert.Equal(ArchiveParts.Select(part => ArchivePrefix + part + ".zip").OrderBy(name => name),
+                archives.Select(path => Path.GetFileName(path)).OrderBy(name => name));
+            foreach (string part in ArchiveParts)
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(ArchivePath(folder, part)))
+                {
+                    // A note of a folder with no matching files counts as an entry here.
+                    Assert.NotEmpty(archive.Entries);
+                }
+            }
+        }
+
+        private static string ArchivePath(string folder, string part)
+        {
+            return Path.Combine(folder, ArchivePrefix + part + ".zip");
+        }
+
         private static string ReadEntry(string folder, string part, string name)
         {
-            using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(folder, "RENVILIA-Info-" + part + ".zip")))
+            using (ZipArchive archive = ZipFile.OpenRead(ArchivePath(folder, part)))
             using (var reader = new StreamReader(archive.GetEntry(name).Open()))
             {
                 return reader.ReadToEnd();
@@ -84,7 +117,7 @@
         {
             string folder = ProgramRunner.CopyProgramToNewFolder();
             // A folder with the archive's name stops the program from creating that file.
-            Directory.CreateDirectory(Path.Combine(folder, "RENVILIA-Info-GeneralInfo.zip"));
+            Directory.CreateDirectory(ArchivePath(folder, "GeneralInfo"));
 
             ProgramRunner.Result result = ProgramRunner.Run(folder, "/silent");
 
@@ -93,13 +126,32 @@
         }
 
         [Theory]
+        [InlineData("1")]
+        [InlineData("7")]
+        public void AcceptedLogDaysLimitStillCompletesTheCollection(string limit)
+        {
+            string folder = ProgramRunner.CopyProgramToNewFolder();
+
+            ProgramRunner.Result result = ProgramRunner.Run(folder, "/silent /log-days-limit " + limit);
+
+            AssertCompleted(folder, result);
+            // The limit is for logs, so the description of the machine must not suffer from it.
+            string environment = ReadEntry(folder, "GeneralInfo", "EnvironmentInfo.txt");
+            Assert.Contains("MMC Version: 3.0", environment);
+            Assert.Contains("Number of Mailboxes: 3", environment);
+            Assert.Contains("\"ConfiguredVersion\"=\"15.1.2507.6\"", ReadEntry(folder, "GeneralInfo", "ExchangeRegistry.reg"));
+            Assert.DoesNotContain("Old event.", ReadEntry(folder, "GeneralInfo", "Application.evt"));
+        }
+
+        [Theory]
         [InlineData("0")]
+        [InlineData("-1")]
         [InlineData("x")]
         public void WrongLogDaysLimitIsACriticalError(string limit)
         {
             string folder = ProgramRunner.CopyProgramToNewFolder();
 
-            // Both "0" and a limit that is not a number must stop the run.
+            // Both a limit below one day and a limit that is not a number must stop the run.
             ProgramRunner.Result result = ProgramRunner.Run(folder, "/silent /log-days-limit " + limit);
 
             Assert.Equal(1, result.ExitCode);
